The file dialogs can move down into folders, jump to a typed path and go one folder up, but they cannot return to where the user just was. After a jump to another drive the only way back is to retype or re-click the old path. Give the dialogs back and forward navigation that views can bind to, including which folder each direction leads to. However a folder was left, it should count as a step. Moving somewhere new drops the forward steps, folders that no longer exist are passed over, and each showing of a dialog starts without history.

The dialog knows exactly one folder at a time. The CurrentPath setter compares the new value with the field, overwrites the field, raises the property change, refreshes the list and re-evaluates the commands. Once the field is overwritten the previous folder is gone, and nothing else in that setter keeps it. The only relative move offered as a command is OneFolderUpCommand, which sits between SubmitCommand and CancelCommand. Going up is not the same as going back: it helps only when the last move was one level down.

Take a user who starts in C:\Work\Plans and types D:\Export. Today the setter replaces C:\Work\Plans with D:\Export and lists the new folder. Going up from there leads to D:\, which has nothing to do with where the user came from. To return, the user has to remember and retype C:\Work\Plans, or walk the tree again. In a dialog whose whole purpose is finding a folder or a file, that is a real gap.

The first decision is where a step gets recorded. I could record it in each operation that moves, such as going up or submitting a folder, but the moves are spread out. OpenFileDialogViewModel assigns CurrentPath directly after extending the tree, and both it and SaveFileDialogViewModel call CreateFolderTreeStructure for other paths. Recording in each of them would mean changing subclasses, and any future way of moving would be easy to forget. The setter is where a change of folder takes effect, so that is the place that cannot miss one. The subclasses need no change for their moves to count.

For the data I prefer two stacks, one of folders behind and one of folders ahead. A single list with an index would also work, but then every new move has to truncate the tail and every skipped folder has to shift the index. With two stacks, a new move is a push on one and a clear of the other, and a step through the history pops from one and pushes the folder being left onto the other. Back and forward then become the same operation with the arguments swapped, so one MoveInHistory method serves both commands.

A move through the history also ends up in the CurrentPath setter, and if it were recorded like any other move it would wipe the forward steps it is meant to create. That is why there is an isMovingInHistory flag, which RecordLeftFolder checks first. It is set only around the call that shows the target folder and is reset in a finally block. If that call throws, later ordinary moves are still recorded. I go through CreateFolderTreeStructure rather than assigning CurrentPath, because the tree should show the target as well as the list, and the method is what the show methods already use to open a folder.

With the new lines, the earlier example runs like this. The move to D:\Export pushes C:\Work\Plans, so PreviousFolder is C:\Work\Plans and NextFolder is an empty string. GoBackCommand pops that path, shows it, and pushes D:\Export onto the forward stack. Now PreviousFolder is empty and NextFolder is D:\Export. GoForwardCommand brings the user back to D:\Export. If the user instead opens C:\Work\Plans\2024 after going back, that is a new move: C:\Work\Plans becomes the step back and D:\Export is forgotten, which is how file browsers commonly behave.

Folders can disappear while the dialog is open. Suppose the user goes from C:\A to C:\B to C:\C, and something deletes C:\B. Going back from C:\C should not land in an empty listing of a folder that is not there. TakeNearestFolder pops until it finds a folder that exists, so it discards C:\B and returns C:\A. When nothing usable is left it returns null and the dialog stays where it is, with the command disabled afterwards because the stack has run empty. The price is that a folder on a drive that is briefly offline is discarded too, which I accept as simpler than retaining dead steps.

Skipping creates a second case. If the steps were C:\A, C:\B, C:\A and then C:\C, and C:\B is gone, the first step back reaches C:\A. The next one drops C:\B and finds C:\A again, which is the folder already listed. Moving there would look like a button that does nothing, so a folder equal to the current one is discarded as well. The existence check belongs in the move and not in the can-execute methods: those run on every re-evaluation, and asking the file system about a slow network path each time would be a poor trade. They only look at the stack counts.

The comparison ignores case. The setter itself uses a case-sensitive comparison, so typing c:\work\plans while C:\Work\Plans is listed still counts as a change and still refreshes the list, exactly as before. It is not a different folder, though, so RecordLeftFolder does not turn it into a step. An empty or null previous value is not recorded either, which covers the very first assignment. MoveInHistory makes the same check before pushing the folder it leaves.

Showing a dialog needs care. Both show methods reset SelectedPath and EnteredPath, which suggests that one instance may be shown more than once. On a second showing, opening the initial folder would count the folder left over from the previous showing as a step. So I clear the history after the initial folder is opened, not before it. Clearing beforehand would leave exactly that one stale step behind. Both the file and the folder variant need this.

The commands must be re-evaluated at the right moments. For an ordinary move the setter already calls ReevaluateCommandsCanExecute as its last action, and the step is recorded before that, so the two new commands only have to be raised there as well. They get the same null check that OneFolderUpCommand has, probably because the base constructor may run the method before the commands exist. A history move is different: the folder left is pushed after the target has been shown, so that a failed move does not leave a false forward step. MoveInHistory therefore re-evaluates again at the end, and ClearHistory does so too.

PreviousFolder and NextFolder exist so that a view can show where each button leads, in a tooltip for example. They peek at the stacks and return an empty string when there is nothing. They may name a folder that has since been deleted, because they do not touch the disk; the move sorts that out. Their change notifications come from one small method, called whenever the stacks change. The views still have to bind buttons to the two commands, and until they do, the existing dialogs look the same.

I leave the typed path alone. Neither the history move nor the recording sets EnteredPath, so a file name typed in a save dialog is not cleared by this code when the user steps back to another folder. I also considered restoring the entry that was selected when a folder was left. SelectedEntry is abstract, however, and its setters in the subclasses probably do more than store a value, possibly touching the typed path. Restoring it could overwrite what the user entered, so I keep the history to folders.

Tests can use a small concrete subclass and temporary folders. They should pin down that a direct assignment of CurrentPath and a tree rebuild both record a step, that back followed by forward returns to the same folder, and that a new move after going back empties the forward side. Further cases are a deleted folder in the middle being passed over, a change of case alone adding no step, and a second showing beginning with both commands disabled. It is also worth checking that CanExecuteChanged is raised after the last step back, since a button left enabled there is the easiest mistake to miss.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The common part of the open and save file dialogs: the folder tree, the entries of the
-    /// current folder, the type filter and the submit of a selected entry or a typed path. What
+    /// current folder, the history of the folders visited while the dialog is shown, the type
+    /// filter and the submit of a selected entry or a typed path. What
     /// a submitted path means is left to the subclasses (HandleSelectedPath,
     /// HandleRelativePath, HandleAbsolutePath); each returns an error text, or an empty string
     /// when it accepted the path.
@@ -30,6 +31,9 @@
         private readonly ObservableCollection<FolderInfo> drives = new ObservableCollection<FolderInfo>();
         private readonly ObservableCollection<ItemInfo> itemList = new ObservableCollection<ItemInfo>();
         private readonly ObservableCollection<string> filterItems = new ObservableCollection<string>();
+        private readonly Stack<string> backFolders = new Stack<string>();
+        private readonly Stack<string> forwardFolders = new Stack<string>();
+        private bool isMovingInHistory;
         private string caption;
         private string currentPath;
         private string enteredPath;
@@ -41,6 +45,8 @@
         {
             this.SubmitCommand = new RalsatraParameterCommand<FileDialogUserInputType>(this, this.OnSubmitCommand);
             this.OneFolderUpCommand = new RalsatraCommand(this, this.OnOneFolderUpCommand, this.OnOneFolderUpCommandCanExecute);
+            this.GoBackCommand = new RalsatraCommand(this, this.OnGoBackCommand, this.OnGoBackCommandCanExecute);
+            this.GoForwardCommand = new RalsatraCommand(this, this.OnGoForwardCommand, this.OnGoForwardCommandCanExecute);
             this.CancelCommand = new RalsatraCommand(this, argument => this.CloseCommand.Execute(MessageBoxResult.Cancel));
         }
 
@@ -107,7 +113,9 @@
             {
                 if (this.currentPath != value)
                 {
+                    string leftFolder = this.currentPath;
                     this.currentPath = value;
+                    this.RecordLeftFolder(leftFolder);
                     OnPropertyChanged("CurrentPath");
                     this.RefreshItemList();
                     this.ReevaluateCommandsCanExecute();
@@ -143,6 +151,18 @@
             }
         }
 
+        /// <summary>The nearest folder in the history behind the current one, or an empty string.</summary>
+        public string PreviousFolder
+        {
+            get { return this.backFolders.Count > 0 ? this.backFolders.Peek() : string.Empty; }
+        }
+
+        /// <summary>The nearest folder in the history ahead of the current one, or an empty string.</summary>
+        public string NextFolder
+        {
+            get { return this.forwardFolders.Count > 0 ? this.forwardFolders.Peek() : string.Empty; }
+        }
+
         /// <summary>The entry selected in the list.</summary>
         public abstract ItemInfo SelectedEntry { get; set; }
 
@@ -157,6 +177,12 @@
 
         /// <summary>Moves to the parent of the current folder.</summary>
         public RalsatraCommand OneFolderUpCommand { get; private set; }
+
+        /// <summary>Returns to the folder that was current before this one.</summary>
+        public RalsatraCommand GoBackCommand { get; private set; }
+
+        /// <summary>Returns to the folder that was left by going back.</summary>
+        public RalsatraCommand GoForwardCommand { get; private set; }
 
         /// <summary>Closes the dialog without a path.</summary>
         public RalsatraCommand CancelCommand { get; private set; }
@@ -186,6 +212,7 @@
             this.SelectedPath = string.Empty;
             this.EnteredPath = proposedFileName;
             this.CreateFolderTreeStructure(GetExistingFolder(initialPath));
+            this.ClearHistory();
             return ShowModal();
         }
 
@@ -200,6 +227,7 @@
             this.SelectedPath = string.Empty;
             this.EnteredPath = string.Empty;
             this.CreateFolderTreeStructure(GetExistingFolder(initialPath));
+            this.ClearHistory();
             return ShowModal();
         }
 
@@ -400,6 +428,115 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Keeps the folder just left as the nearest step back and forgets the steps forward,
+        /// unless the move itself goes through the history. A path that differs from the current
+        /// one only in case is the same folder and adds no step.
+        /// </summary>
+        private void RecordLeftFolder(string leftFolder)
+        {
+            if (this.isMovingInHistory
+                || string.IsNullOrEmpty(leftFolder)
+                || string.Equals(leftFolder, this.CurrentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.backFolders.Push(leftFolder);
+            this.forwardFolders.Clear();
+            this.NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Forgets all steps. Called once the initial folder is open, so that neither it nor the
+        /// folder of an earlier showing counts as a step.
+        /// </summary>
+        private void ClearHistory()
+        {
+            this.backFolders.Clear();
+            this.forwardFolders.Clear();
+            this.NotifyHistoryChanged();
+            this.ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Shows the nearest usable folder of <paramref name="source"/> and keeps the folder left
+        /// in <paramref name="opposite"/>; without a usable folder the dialog stays where it is.
+        /// </summary>
+        private void MoveInHistory(Stack<string> source, Stack<string> opposite)
+        {
+            string leftFolder = this.CurrentPath;
+            string target = this.TakeNearestFolder(source);
+            if (target != null)
+            {
+                this.isMovingInHistory = true;
+                try
+                {
+                    this.CreateFolderTreeStructure(target);
+                }
+                finally
+                {
+                    this.isMovingInHistory = false;
+                }
+
+                if (!string.IsNullOrEmpty(leftFolder))
+                {
+                    opposite.Push(leftFolder);
+                }
+            }
+
+            this.NotifyHistoryChanged();
+            this.ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Takes the nearest folder that still exists and is not the current one, discarding the
+        /// others on the way; returns null when none is left.
+        /// </summary>
+        private string TakeNearestFolder(Stack<string> folders)
+        {
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                if (Directory.Exists(folder) && !string.Equals(folder, this.CurrentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged("PreviousFolder");
+            OnPropertyChanged("NextFolder");
+        }
+
+        private void OnGoBackCommand(EmptyCommandArgument argument)
+        {
+            this.MoveInHistory(this.backFolders, this.forwardFolders);
+        }
+
+        private bool OnGoBackCommandCanExecute(EmptyCommandArgument argument)
+        {
+            return this.backFolders.Count > 0;
+        }
+
+        private void OnGoForwardCommand(EmptyCommandArgument argument)
+        {
+            this.MoveInHistory(this.forwardFolders, this.backFolders);
+        }
+
+        private bool OnGoForwardCommandCanExecute(EmptyCommandArgument argument)
+        {
+            return this.forwardFolders.Count > 0;
+        }
+
+        #endregion
+
         #region Submit
 
         protected abstract string HandleSelectedPath();
@@ -471,6 +608,16 @@
             {
                 this.OneFolderUpCommand.RaiseCanExecuteChanged();
             }
+
+            if (this.GoBackCommand != null)
+            {
+                this.GoBackCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.GoForwardCommand != null)
+            {
+                this.GoForwardCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
